A circular buffer's capacity is settled when it is created, so a program that later wants more or less history has to build a second buffer and copy items across. Let an existing buffer change its maximum size in place. Items keep their oldest-to-newest order, and when shrinking, the newest ones survive. Sizes below one should be refused, leaving the contents untouched.

The class describes itself as a fixed sized list, and that is accurate: the wrap in Add compares _front with _maxSize, and there is no supported way to move that limit once items are in. The program keeps a static message buffer built with a constant size and reads its last element through Length - 1. If that history ever needs to be longer or shorter, the only route is a second buffer, filled by hand and swapped in for every holder of the first. The buffer knows its own layout, so it should do this itself.

Swapping in a longer array is not enough, because slot order and age order part company after a wrap. Take size 3 with A, B, C, D added. C brings _front to 3, so it returns to 0 and _isFull becomes true; D then lands in slot 0, giving D, B, C with _front at 1. Copying those slots as they stand into five places would leave D ahead of B, with the free slots in the wrong position. I therefore read through the indexer, which starts at the oldest item, and lay the survivors out from slot 0.

With that approach, growing the example to 5 keeps three items and skips none. The slots become B, C, D, _isFull is false and _front is 3, so the next item E goes into slot 3 after D. Shrinking it to 2 instead keeps two and skips one, leaving C, D. That fills the new array, so _isFull is true and _front is 0, and adding E overwrites C, the oldest. This is the same state Add reaches when it wraps. In both cases index Length - 1 still gives D immediately after the resize, which is what reading the latest message relies on.

The order of work matters. Length and the indexer depend on the old limit and flags, so the fields can only be replaced once the copy is finished. A size of zero would otherwise quietly drop everything and leave a buffer with no slot to write to, so I reject anything below 1 with an ArgumentOutOfRangeException before touching any state. I prefer a method to a setter on MaxSize, since copying items and possibly discarding some is more than an assignment should suggest. The class summary must also stop promising a fixed size, and should say that resizing copies the kept items, because the constant time claim covers only insertion and retrieval.

Tests should pin down growing and shrinking both before and after a wrap, each followed by another Add to prove _front is right. Shrinking to exactly the current item count deserves its own case, because the buffer becomes full without dropping anything. An empty buffer should stay empty at the new size, and a refused size should leave Length, MaxSize and every item as they were.

@@ -1,7 +1,8 @@
 namespace Jalnodor.UnfuddleSystem
 {
     /// <summary>
-    /// A simple implementation of a circular buffer. Allows for the creation of a fixed sized list of elements of any type T, with constant time insertion and retrieval of elements.
+    /// A simple implementation of a circular buffer. Allows for the creation of a size limited list of elements of any type T, with constant time insertion and retrieval of elements.
+    /// The limit only changes through Resize, which copies the elements it keeps.
     /// </summary>
     public class CircularBuffer<T>
     {
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Changes the maximum size of the circular buffer. Items keep their order; if they do not all fit, the oldest are dropped.
+        /// </summary>
+        public void Resize(int size)
+        {
+            if(size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The size must be positive.");
+            }
+
+            int kept = Length < size ? Length : size;
+            int skipped = Length - kept; //number of oldest items that no longer fit
+
+            // Length and the indexer rely on the old fields, so those are replaced after the copy.
+            T[] resized = new T[size];
+            for(int i = 0; i < kept; i++)
+            {
+                resized[i] = this[skipped + i];
+            }
+
+            _objBuffer = resized;
+            _maxSize = size;
+            // The oldest kept item is now in slot 0, so a full buffer has its front there.
+            _isFull = kept == size;
+            _front = _isFull ? 0 : kept;
+        }
+
+        /// <summary>
         /// Retrieves an item at the specified index within the circular buffer. Starts at the front of the buffer (the point after all previously added items have been wrapped around.
         /// </summary>
         public T this[int i]
